A filter can load its parameter values from a preset, a semicolon list such as "20;#840a0a;#6bdae9;5", but nothing turns the current values back into such a list. Anyone who tunes a filter and wants a new preset has to type it by hand in the right order. Let a filter's info give its current declared values as preset text that loads again. Plain RGB colours suffice, and semicolons inside text may become commas.

FilterInfo knows the preset format in one direction only. Open is documented as taking a semicolon list whose fields fill the declared parameters in the order ints, bools, colours, lists, string, and Declared yields the parameters in exactly that order. Writing a preset by hand therefore means knowing which parameters a filter declares, in what order they are read, and that a dummy int takes no field. A slip is easy to miss, because a parameter whose kind does not fit the next field simply keeps its value and the field goes on to the next one.

I add ToPreset next to Open and let it walk Declared, so reading and writing share one definition of the order and of which parameters count. Looping over intPar, boolPar and the other arrays separately would repeat the dummy check and the order, and the two directions could drift apart. The XML side already goes through GetInt, GetBool and the like by slot, but that covers undeclared slots too, and those have no place in a preset. The comment in Declared has to say that its order now serves both directions, and the summary of Open should point to its counterpart.

Each kind needs a spelling the loader accepts. Ints and list values are written as plain numbers and bools as true or false. Colours follow the form in the documented example, a hash and six lower-case hex digits. That form has no room for alpha, so a partly transparent colour comes back without its transparency; whether the colour reader would take eight digits still has to be checked, and I prefer to keep to the form the presets already use. In the text parameter a semicolon would be taken as the end of the field, so I write it as a comma, which loses less than cutting the text off there. ListParameter is tested before IntParameter because it may well derive from it, and this order is right in either case.

Take a filter that declares one int at 20, one bool that is true and one colour with red 17, green 34 and blue 51. Today there is no call that yields its preset; with ToPreset the result is "20;true;#112233", and giving that to Open on a filter with the same declarations should restore all three. If a text parameter holding "a;b" is declared as well, the result is "20;true;#112233;a,b". A filter with nothing declared gives an empty string.

A test should pin that exact string, then load it into a second info with the same declarations and different starting values and compare every parameter. It should also cover a dummy int, which must leave no field behind, and the semicolon in the text. Nothing in how Open or Declared behave changes, so existing presets load as before.

@@ -330,6 +330,7 @@
 		/// Loads a preset, a semicolon list such as "20;#840a0a;#6bdae9;5". The fields fill the
 		/// declared parameters in the order ints, bools, colours, lists, string; a parameter whose
 		/// kind does not fit the next field keeps its value and the field goes to the next one.
+		/// ToPreset writes such a list from the current values.
 		/// </summary>
 		public void Open(string preset)
 		{
@@ -359,10 +360,37 @@
 			}
 		}
 		//===========================================================================================
+		/// <summary>
+		/// The current values of the declared parameters as a preset that Open can load, one field
+		/// per parameter, such as "20;true;#112233". Undeclared slots and dummy ints are left out.
+		/// </summary>
+		public string ToPreset()
+		{
+			List<string> fields = new List<string>();
+			foreach (FilterParameter p in Declared()) fields.Add(PresetField(p));
+			return string.Join(";", fields);
+		}
+		//===========================================================================================
+		static string PresetField(FilterParameter p)
+		{
+			if (p is ListParameter) return ((ListParameter)p).Value.ToString();
+			if (p is IntParameter) return ((IntParameter)p).Value.ToString();
+			if (p is BoolParameter) return ((BoolParameter)p).Value ? "true" : "false";
+			if (p is ColorParameter)
+			{
+				// Presets hold colours as #rrggbb, so the alpha value is not kept.
+				Color c = ((ColorParameter)p).Value;
+				return string.Format("#{0:x2}{1:x2}{2:x2}", c.R, c.G, c.B);
+			}
+			// Only the string parameter is left. A semicolon in its text would end the field, so
+			// it is written as a comma.
+			return (((StringParameter)p).Value ?? "").Replace(';', ',');
+		}
+		//===========================================================================================
 		IEnumerable<FilterParameter> Declared()
 		{
 			// The order here, non-dummy ints, then bools, colours, lists and the string, is the
-			// order in which Open consumes preset fields.
+			// order in which Open consumes preset fields and ToPreset writes them.
 			foreach (IntParameter p in intPar) if (p != null && !p.dummy) yield return p;
 			foreach (BoolParameter p in boolPar) if (p != null) yield return p;
 			foreach (ColorParameter p in colorPar) if (p != null) yield return p;
